The Skull helm is marked as minion equipment, but the skeleton body it is meant for never says which equipment it accepts; only Reva declares a type. Minion bodies should be able to state what they may wear, so Bonny can actually take the helm.

Puppet bodies are built by Body, which calls MakePuppet and then adds the agent, controller and marionette. Nowhere on that path is AllowedEquipmentType set. Reva gets it by hand in BuildMap (PlayerOnly). Meanwhile MakeAssets sets Helm.EquipmentType to EquipmentType.Minion and describes it as the one item meant for a minion. Bonny's body therefore carries whatever default Puppet has. That is probably not Minion, so the helm has no puppet here that is set up to wear it. The gap is in the level's own setup, not in the equipment code.

I want Body to take the allowed type as an optional argument. Another option is to write puppet.AllowedEquipmentType after the Body call, the way Reva's is set. That does not work well here, because Body passes the puppet through Prefab and returns it straight into MakeSoul, so the natural place is inside Body before the prefab is made. A required parameter would force me to choose a type for the villager too. Nothing in the level says what a farmer may wear, so I make it a nullable EquipmentType that defaults to null and only assign it when a value is given.

The call Body("Skeleton", 30f) currently leaves the skeleton's AllowedEquipmentType at its default. With Body("Skeleton", 30f, EquipmentType.Minion) it becomes Minion, matching Helm.EquipmentType. Body("Villager", 40f) passes no type, so the villager prefab is exactly as before. Bonny's Life still comes from the health set in MakePuppet, so it stays 30. The existing calls compile unchanged because the new parameter is optional, and nothing outside this class calls Body.

Reva's setup is left alone. It already works and does not go through Body. A test should spawn Bonny from MinionSpawn and check that its AllowedEquipmentType is Minion. It should also check that the spawned farmer is unchanged, and ideally that the helm from the chest can be equipped on Bonny. Whether equipping compares these two values directly probably lives in the puppet's equipment logic, which I am not touching.

@@ -205,8 +205,9 @@
         chest.AddComponent<TextOnHover>();
         ChestPrefab = Prefab(chest.AddComponent<ItemChest>());
 
-        // Body is built first because MakeSoul reads the body's health, so Bonny's Life is 30.
-        MinionSoul = MakeSoul("Bonny", Body("Skeleton", 30f));
+        // Body is built first because MakeSoul reads the body's health, so Bonny's Life is 30. The
+        // skeleton accepts minion equipment such as the Skull helm; the villager keeps the default.
+        MinionSoul = MakeSoul("Bonny", Body("Skeleton", 30f, EquipmentType.Minion));
         MinionSoul.Skills = new ISkill[] { Blow("Bone claw", 4f) };
         EnemySoul = MakeSoul("Farmer", Body("Villager", 40f));
         EnemySoul.Skills = new ISkill[] { Blow("Pitchfork", 3f) };
@@ -304,11 +305,17 @@
         return soul;
     }
 
-    // a walking puppet's prefab; no pull on the feet, as the stand-in has no gravity and no collisions
-    static Puppet Body(string name, float life)
+    // a walking puppet's prefab; no pull on the feet, as the stand-in has no gravity and no collisions;
+    // allowed, when given, is the equipment type the puppet may wear
+    static Puppet Body(string name, float life, EquipmentType? allowed = null)
     {
         // MakePuppet comes first so that Origin exists when Hang uses it.
         var puppet = MakePuppet(Go(name), life);
+        if (allowed.HasValue)
+        {
+            // Like Reva's PlayerOnly in BuildMap, this decides which items the puppet can equip.
+            puppet.AllowedEquipmentType = allowed.Value;
+        }
         // The NavMeshAgent is added here, before Hang, so the lookup for body.agent finds it.
         puppet.gameObject.AddComponent<NavMeshAgent>();
         puppet.gameObject.AddComponent<AIController>();
